The configurator server's port range is written as bare numbers in several places, and the recorded port changes even when a port fails to bind, contradicting its description. Make the range stated once and the record truthful, keeping the same ports and order.

The starting port 51010 appears twice in code, once as the initial value of `_port` and once as the start of the loop in `StartTheServer`, while the upper bound 51020 sits only in the loop condition. The comment above the loop repeats both numbers, adds a worked 51012 and spells out the count of eleven. Anyone moving or widening the range has to find all of these, and a missed one leaves a wrong default or a misleading comment. `_port` is also assigned before `Start()` is called, although its summary says it holds the port of the last listener that was started.

I want the two bounds as private constants beside `_port`, with the field's initial value and the loop both reading them. The comment can then speak of the bounds by name instead of restating arithmetic. Looping over `_port` itself would remove a variable, but the field would then run past the range when everything fails, so I prefer a local loop variable with a clear name and an assignment after `Start()` succeeds. The `continue` at the end of the catch block does nothing, because the loop body ends there anyway, so it can go too.

Take 51010 and 51011 as occupied. Today `_port` steps through 51010, 51011 and 51012, and the method returns true with 51012. Afterwards it is written once, as 51012, and the method still returns true. If every port is occupied, today `_port` is left at 51020 although the server has no listener there; afterwards it keeps its earlier value, 51010 on a first run. The method returns false in both cases. Since the field is described as used only for logging, this should not be noticeable, but I still have to check that it is read only after a successful start.

The listener is still stored in `_tcpServer` before `Start()`, which probably matters to code that stops it from another thread, so I leave that order alone. The service only calls `Start`, `Stop` and `ActiveConnection`, none of which change. A test should occupy the first two ports and expect a listener on 51012, then occupy the whole range and expect failure, which shows that no port outside the bounds is used.

@@ -27,7 +27,12 @@
         /// <summary>
         /// Holds the port of the last listener that was started; it is used only for logging.
         /// </summary>
-        private static int _port = 51010;
+        private static int _port = FirstPort;
+        /// <summary>
+        /// First and last port, both inclusive, that StartTheServer tries.
+        /// </summary>
+        private const int FirstPort = 51010;
+        private const int LastPort = 51020;
 
         public static ConnectionProcessor ActiveConnection { get { return _activeConnection; } }
 
@@ -132,25 +137,24 @@
 
         private static bool StartTheServer()
         {
-            // Tries ports 51010 through 51020 in turn and keeps the first that binds; for example,
-            // if 51010 and 51011 are taken, _port ends as 51012. Returns false after all eleven
-            // ports fail.
-            for (int i = 51010; i <= 51020; i++)
+            // Tries each port from FirstPort to LastPort in turn and keeps the first that binds;
+            // for example, if the first two are taken, _port ends as FirstPort + 2. Returns false
+            // once every port in the range has failed, leaving _port as it was.
+            for (int port = FirstPort; port <= LastPort; port++)
             {
-                _tcpServer = new TcpListener(IPAddress.Loopback, i);
+                _tcpServer = new TcpListener(IPAddress.Loopback, port);
                 try
                 {
-                    _port = i;
                     _tcpServer.Start();
+                    _port = port;
                     return true;
                 }
                 catch (SocketException ex)
                 {
                     if (DebugOutputState.UseExtendedLog)
                     {
-                        Logger.Log.Error("Cannot start Config Server at port " + i, ex);
+                        Logger.Log.Error("Cannot start Config Server at port " + port, ex);
                     }
-                    continue;
                 }
             }
             return false;
